Detection runs all Storage Box probers at once, yet each probe sets up its own time limit: a linked cancellation source, its own timer and its own registration on the caller's token. All of them start together and share one deadline, so this repeats the same work for every protocol on each detection. Detection runs every time a box is checked, so this overhead recurs. One deadline should serve all probes while behaviour stays the same: late probers still come back as timeouts, and caller cancellation still throws.

Today `DetectAsync` builds the probe tasks with `_probers.Select(...)` and hands the result to `Task.WhenAll`. Each call of `ProbeWithinLimitAsync` creates its own linked source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and then calls `limit.CancelAfter(_timeout)`. Every probe therefore gets a separate source, a separate timer and a separate callback on the caller's token. Each is disposed when that probe finishes. The deadlines are all the same `_timeout`, and the probes are started one after another in a single pass, so the N timers expire within a hair of each other.

With the default set of four probers, one detection creates four linked sources, four timers and four registrations on the caller's token, plus the Select enumerator and the lambda closure. With one shared source this becomes one of each. The caller's token also only has to run one callback when it is cancelled, instead of four. In the test that builds a detector with a single prober and a one-second limit, the count does not change. The result does not change either: a listener that never answers still yields a timeout result after about one second.

I move the limit up into `DetectAsync`. One `using` linked source is made there, `CancelAfter(_timeout)` is called on it once, and its token goes to every probe. `ProbeWithinLimitAsync` receives that limit token together with the caller's own token. It still needs the caller's token because the exception filter `when (!cancellationToken.IsCancellationRequested)` has to tell a timeout apart from a real cancellation. Both `ProbeAsync(credentials, limit)` and `.WaitAsync(limit)` use the shared token, so a prober that ignores cancellation is still abandoned when the limit passes. The `OperationCanceledException` that `WaitAsync` throws still reaches `ProbeDiagnosis.Classify` in the same way. The stopwatch stays per probe because `ProbeResult.From` takes a `Stopwatch`. It costs almost nothing and keeps each probe's elapsed time measured from that probe's own start. While I am in `DetectAsync`, I fill a `Task<ProbeResult>[]` in a plain loop over the `IReadOnlyList` instead of going through LINQ, which drops the enumerator and the closure.

I also considered keeping one source per probe and creating only the timer once. That still leaves N linked registrations and N disposals, and it saves nothing real. Sharing the linked source is the simpler step and the one the shape of the code suggests, because the limit only ever depended on `_timeout` and on the caller's token, never on the prober.

Some cases need care. When the caller cancels, the shared source is cancelled through the link. Each probe's `OperationCanceledException` then fails the filter and propagates, `Task.WhenAll` faults or cancels, and behaviour is as before. The shared source is disposed only after `WhenAll` has completed, so no probe is still waiting on `WaitAsync` at that point. A prober that keeps the token after giving up was already holding a disposed source's token before this change, so that situation is not new. The one timing difference is that the deadline now counts from the start of the batch rather than from each probe's own start. The probes start synchronously in the same loop, so the gap is only the time it takes to launch the earlier probers. An empty prober list yields an empty array and an empty report, as before.

The only other change is wording. The class summary says each protocol runs "within a time limit", which becomes one shared limit. The remarks on `ProbeWithinLimitAsync` need to say that the limit is the shared one.

A test should check that several probers that never answer all come back as timeouts from a single `DetectAsync` call within roughly one `_timeout`, not N times it. It should also check that cancelling the caller's token still surfaces as an `OperationCanceledException` and is not turned into timeout results.

@@ -3,8 +3,8 @@
 namespace HetznerBackup.Core.Protocols;
 
 /// <summary>
-/// Tries every protocol of a Storage Box at once, each within a time limit, and reports them best
-/// first with the one to use.
+/// Tries every protocol of a Storage Box at once, all within one shared time limit, and reports them
+/// best first with the one to use.
 /// </summary>
 public sealed class ProtocolDetector : IProtocolDetector
 {
@@ -22,7 +22,17 @@
 
     public async Task<ProtocolDetectionReport> DetectAsync(StorageBoxCredentials credentials, CancellationToken cancellationToken = default)
     {
-        var results = await Task.WhenAll(_probers.Select(p => ProbeWithinLimitAsync(p, credentials, cancellationToken))).ConfigureAwait(false);
+        // Every probe starts now, so one deadline with one timer serves them all.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(_timeout);
+
+        var probes = new Task<ProbeResult>[_probers.Count];
+        for (var i = 0; i < probes.Length; i++)
+        {
+            probes[i] = ProbeWithinLimitAsync(_probers[i], credentials, limit.Token, cancellationToken);
+        }
+
+        var results = await Task.WhenAll(probes).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
         return new ProtocolDetectionReport(results);
     }
@@ -37,18 +47,17 @@
     };
 
     /// <summary>
-    /// A prober that has not answered when the limit passes is reported as a timeout, classified
-    /// like any other failure, even if it ignores its cancellation token.
+    /// A prober that has not answered when the shared <paramref name="limit"/> passes is reported as
+    /// a timeout, classified like any other failure, even if it ignores its cancellation token.
     /// </summary>
-    private async Task<ProbeResult> ProbeWithinLimitAsync(IProtocolProber prober, StorageBoxCredentials credentials, CancellationToken cancellationToken)
+    private async Task<ProbeResult> ProbeWithinLimitAsync(IProtocolProber prober, StorageBoxCredentials credentials,
+        CancellationToken limit, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
-        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        limit.CancelAfter(_timeout);
 
         try
         {
-            return await prober.ProbeAsync(credentials, limit.Token).WaitAsync(limit.Token).ConfigureAwait(false);
+            return await prober.ProbeAsync(credentials, limit).WaitAsync(limit).ConfigureAwait(false);
         }
         catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
